The end-of-chapter dialog is fixed at exactly two lines: one line from the general (npc), then one reply from the leader. A chapter whose ending needs a longer exchange cannot use this tutorial and would need a copy of the whole class. Creating it should allow a longer conversation that keeps alternating npc and leader lines. The later lines should use the same key pattern as the existing second line. Existing callers must see no change: two lines, the same step ids and the same keys. Out-of-range counts must not produce step ids that clash with another mission's ids.

Today loadScript2 builds three steps. The first step is named prefix + 1. It fires on EVENT_END_BATTLE_BEGIN, pauses the end battle and shows npcSay("npc_jiangjun", "TUTORIAL_END_CHAPTER_" + _chapterId, ...). The second step is prefix + 2. It waits on EVENT_DIALOG_HIDE, calls npcHide() and, after 500, shows leaderSay("TUTORIAL_END_CHAPTER_" + _chapterId + "_1", true). The end step resumes the battle. The second step is written out by hand, so the conversation length is built into the class. Nothing lets one chapter ask for three or four lines.

I want the conversation length to be a constructor argument. The existing two-argument constructor will delegate with a count of 2. The hand-written second step becomes a loop over lines 1 to _dialogCount − 1. Each pass adds a step named prefix + (i + 1), waits on EVENT_DIALOG_HIDE, hides the previous dialog and, after 500, shows line i under the key "TUTORIAL_END_CHAPTER_" + _chapterId + "_" + i. Odd i goes to leaderSay and even i goes to npcSay, with the same arguments the first step already uses. For i = 1 this gives prefix + 2, npcHide at 0 and leaderSay with "TUTORIAL_END_CHAPTER_c_1" at 500, which is the present second step exactly. The end step still follows with matchLastStep(), so it chains onto whichever step the loop added last.

I considered passing an array of dialog keys and speakers instead. That would let callers break the key scheme the file already follows, where every key derives from the chapter id. The localisation tables probably follow that scheme too. A count keeps the scheme and keeps callers simple. I also keep the work in loadScript2 rather than overriding loadScript. The constructor comment explains that the steps exist only when isPushed() passes, and that must stay true for the new constructor as well. So the new constructor assigns _chapterId, _missionId and _dialogCount before calling isPushed() and then loadScript2(). The two-argument constructor has an empty body and relies on the chained call.

The step ids need care. They are built by plain string concatenation with no separator between the prefix and the step number. Take chapter 1, mission 1, step 11: that gives "miniEndBattle1_111". Chapter 1, mission 11, step 1 gives the same string. With at most nine lines the step number stays one digit, and such a clash cannot occur. I therefore clamp the count with Mathf.Clamp(dialogCount, 1, 9). UnityEngine is already imported, so no new using is needed. The lower bound matters as well. A count of 0 or below would leave only the first step and the end step, which is what a count of 1 gives, so clamping to 1 states that directly.

Here are some examples for chapter 2, mission 5. With the two-argument constructor the steps are "miniEndBattle2_51" (npc, "TUTORIAL_END_CHAPTER_2"), "miniEndBattle2_52" (leader, "TUTORIAL_END_CHAPTER_2_1") and "miniEndBattle2_5end", the same as now. With a count of 3, a step "miniEndBattle2_53" follows, where the npc says "TUTORIAL_END_CHAPTER_2_2", and then the end step. With a count of 1, "miniEndBattle2_51" is followed directly by "miniEndBattle2_5end", whose npcHide() closes the single npc line. A count of 12 is treated as 9, so the last step is "miniEndBattle2_59", spoken by the npc under "TUTORIAL_END_CHAPTER_2_8".

The model code constructs new TutorialMiniChapterEnd(i, 10) and reads isPushed(). That still binds to the two-argument constructor, still runs loadScript2 on the same condition, and isPushed() itself does not change. No step id, key or timing changes for that path. The header comment and the id example inside loadScript2 describe a fixed npc-then-leader pair, so both need wording that covers the longer alternating exchange.

A test should build an instance with the default constructor and check the three step ids and two keys listed above. It should check that a count of 3 adds exactly one npc step using the "_2" key. It should also check that counts of 0 and 12 behave like 1 and 9. Finally, it should check that the end step still resumes the end battle after 1000 and clears the running flag whatever the count.

@@ -2,8 +2,9 @@
  * Adds a short end-of-battle dialog pair for one chapter and mission, but only when isPushed()
  * finds a nonzero mission state. The first step fires on EVENT_END_BATTLE_BEGIN while in that
  * mission and once Step_battle2 is done. It pauses the end battle, locks buttons and shows an npc
- * dialog, then a leader dialog. The end step resumes the end battle after 1000, releases buttons
- * and clears the running flag.
+ * dialog, then a leader dialog. Further lines, when a longer conversation is asked for, keep
+ * alternating between the npc and the leader. The end step resumes the end battle after 1000,
+ * releases buttons and clears the running flag.
  */
 using System.Xml.Serialization;
 using DG.Tweening;
@@ -15,11 +16,19 @@
 {
     private int _chapterId;
     private int _missionId;
+    // Number of dialog lines shown before the end step, kept within 1..9 so that step ids stay
+    // one digit after the prefix and cannot run into the ids of another mission.
+    private int _dialogCount;
     public TutorialMiniChapterEnd(int chapterId, int missionId)
+        : this(chapterId, missionId, 2)
+    {
+    }
+    public TutorialMiniChapterEnd(int chapterId, int missionId, int dialogCount)
         : base(0, true)
     {
         _chapterId = chapterId;
         _missionId = missionId;
+        _dialogCount = Mathf.Clamp(dialogCount, 1, 9);
         // The fields are set before isPushed() because it reads them. loadScript2 is not the
         // loadScript override, so these steps exist only when this check passes in the
         // constructor.
@@ -33,9 +42,11 @@
     }
     protected void loadScript2()
     {
-        // For chapter 2, mission 5 the prefix is "miniEndBattle2_5", so the step ids become
-        // "miniEndBattle2_51", "miniEndBattle2_52" and "miniEndBattle2_5end". The dialog keys are
-        // "TUTORIAL_END_CHAPTER_2" and "TUTORIAL_END_CHAPTER_2_1".
+        // For chapter 2, mission 5 the prefix is "miniEndBattle2_5", so with the default two
+        // lines the step ids become "miniEndBattle2_51", "miniEndBattle2_52" and
+        // "miniEndBattle2_5end". The dialog keys are "TUTORIAL_END_CHAPTER_2" and
+        // "TUTORIAL_END_CHAPTER_2_1"; a third line would use "miniEndBattle2_53" and
+        // "TUTORIAL_END_CHAPTER_2_2", spoken by the npc again.
         string prefix = "miniEndBattle" + _chapterId + "_" + _missionId;
         addStepAction(prefix + 1, true);
         triggerGameEventId(EventEx.EVENT_END_BATTLE_BEGIN);
@@ -48,11 +59,20 @@
         executor(setBGClickable(true), 2600);
         executor(npcSay("npc_jiangjun", "TUTORIAL_END_CHAPTER_" + _chapterId, true, 0,0,false,false,true), 2600);
         executor(forceButton(FORCE_NAN, true), 0);
-        addStepAction(prefix + 2, false);
-        condition(matchLastStep());
-        triggerGameEventId(EventEx.EVENT_DIALOG_HIDE);
-        executor(npcHide(), 0);
-        executor(leaderSay("TUTORIAL_END_CHAPTER_" + _chapterId + "_1", true), 500);
+        // Line i is shown by step prefix + (i + 1); odd lines belong to the leader, even lines
+        // to the npc, so the first reply is always the leader's.
+        for (int i = 1; i < _dialogCount; i++)
+        {
+            addStepAction(prefix + (i + 1), false);
+            condition(matchLastStep());
+            triggerGameEventId(EventEx.EVENT_DIALOG_HIDE);
+            executor(npcHide(), 0);
+            string key = "TUTORIAL_END_CHAPTER_" + _chapterId + "_" + i;
+            if (i % 2 == 1)
+                executor(leaderSay(key, true), 500);
+            else
+                executor(npcSay("npc_jiangjun", key, true, 0,0,false,false,true), 500);
+        }
 
         addStepAction(prefix + "end", false);
         condition(matchLastStep());
